A bag or blood sample that is already packed cannot go straight into another box. Packing it again is refused, so the operator must take it out and then pack it afresh. If the second step never happens, the item is left in no box. We want to move a packed bag or sample to another box in a single save, keeping the weights and bag counts of both boxes right. The move should respect what a box takes: same kind, plasma type, department and year, not full, not yet in the warehouse. Operators should also be able to see which boxes qualify. Ordinary packing must behave as it does now.

PutPlasmaInBox stops with false as soon as the bag has a PackageId, so the service has no direct way from one box to another. The only route is UnPackage followed by PutPlasmaInBox, two calls that each save on their own. Between them the bag belongs to no box, and if the second call is refused, fails or is simply forgotten, it stays that way. Samples go through the matching pair of calls and probably have the same gap.

What I want is one operation per kind of item that reads the present box, checks the new one, and writes everything with one SaveChanges. The bag's place, its box and the weights of both boxes then change together or not at all. I could loosen PutPlasmaInBox so that it accepts a packed bag, but its false answer is a useful guard against scanning the same bag twice, and callers may rely on it. So the moves are methods of their own, MovePlasmaToBox and MoveBloodSampleToBox, and packing keeps its answers.

A move takes the scanned number, the new box and the packer, just as packing does. The present box is not a parameter, because the item already knows it through PackageId. That spares the operator a second identification and removes the chance that a page passes a stale box.

The rules for the receiving box come from the class summary: one kind, one plasma type, one department, one year, a limit on the number of items, and nothing more once it is in the warehouse. Packing itself does not test these, so the calling page probably picks a suitable box first. A move lets the operator name any box, so here the service has to hold the line. I compare the new box with the present one instead of with the item. The item already sits in a box of the right sort, and this way one rule serves bags and samples alike.

That rule lives in a query, MoveTargets: a different box, same Type, PlasmaType and PackAddressCode, made in the same calendar year, and neither in the warehouse nor on an out bill. The year is bounded from 1 January up to but excluding the next 1 January, so a box made on 31 December 2023 and one made on 1 January 2024 never exchange items. Because the box itself is excluded, moving a bag to where it already lies returns false and does not shuffle it to another place.

Fullness is checked separately in HasRoom. It counts the undeleted bags and the samples in the box and asks whether that is below the box's ItemNum. When the box carries no positive ItemNum, I fall back to the setting through the existing ItemNum method, since CreateEditPackage may well store a box without one. Adding both counts is safe because a box holds only one kind, so one of the two should be zero.

The present box has a condition as well. UnPackage refuses a box that is on an out bill, and a move must not become a way round that, so it returns false in the same case. A present box that is merely in the warehouse still gives the item up, because the stated rule for taking a bag out names only the out bill. I do not want moving to be stricter than unpacking.

For errors I keep to what packing does. A missing box raises NotFoundException with "package", a missing bag raises NotFoundException with "plasma", and a missing sample raises SampleNotFoundException. Every refusal by rule is a plain false, including the case where the item is not packed at all, since there is then nothing to move it from.

Take a bag with ReweightVolume 600 at place 3 of a box whose CountWeight is 6000, and a second box of 3000 with places 1, 2 and 4 taken and an ItemNum of 24. Today PutPlasmaInBox for the second box returns false and nothing changes. With the move, three items are fewer than 24, Place gives 3, PackNum becomes the second box's number followed by 03, and the weights end at 5400 and 3600. If the second box had an ItemNum of 3, the move would return false and both weights would stay put.

The statements that settle a bag in a box are exactly what a move needs for its second half, so I put them into PutIn and let PutPlasmaInBox call it. Their order stays the same, and the save and the CountPack call still follow. In a move the place is looked up while the bag is still stored under its old box, so it cannot block a place in the new one. PutIn overwrites place, number, packer and dates, which leaves only the weight and LastModified of the old box to adjust beforehand. Nothing has to be cleared first.

After the save, CountPack has to run for both boxes, because the count in Redis would otherwise still include the moved bag for the old box. It runs after SaveChanges since it counts what is stored. Samples need neither this nor the weight, as packing a sample touches neither of them. Their move is therefore a handful of assignments written out directly, with LastModified set on both boxes.

The operator also needs to know where an item can go, and trying boxes until one returns true is a poor way to find out. GetPackagesToMoveTo answers that for a given box, using the same MoveTargets and HasRoom as the move itself, so the list and the check cannot drift apart. It returns the boxes newest first without their items, and an empty list when the given box is on an out bill. HasRoom costs two counts per candidate, which I accept because only boxes of one sort, one year and outside the warehouse get that far.

Two stations filling the last place of a box at the same moment could still both pass the check. Packing chooses its place by the same read and then write, so this is not a new weakness, and I leave it alone. The three new members of IPackagingService do have a consequence: any other implementation, such as a test double, would have to gain them. The factory creates PackagingService itself, so running code should be unaffected, but test projects still have to be checked.

Tests should pin the successful bag move: new place and PackNum, both weights, both counts, and the old box no longer holding the bag. They should also cover each refusal: an unpacked item, the same box, another plasma type, another department, the neighbouring year, a full box, a new box in the warehouse, and a present box on an out bill, each time checking that nothing is written. One case should confirm that PutPlasmaInBox still returns false for a packed bag, and another that every listed box with room accepts a move.

@@ -21,6 +21,7 @@
             int? unCheck, string packAddressCode, bool withDetail, WarehouseOutTypeEnum type);
         PackageDTO GetPackage(Guid id, bool withDetail = true);
         PackageDTO GetLastestPackageInType(int plasmaType, string deptCode, DateTime created, WarehouseOutTypeEnum type, bool isNotchecked = false);
+        IList<PackageDTO> GetPackagesToMoveTo(Guid packageId);
         int ItemNum();
         int GetBoxIndex(string prefix);
         PackageDTO CreateEditPackage(PackageDTO dto);
@@ -29,6 +30,8 @@
         IList<BloodSampleDTO> GetBloodSampleInBoxNo(string boxNo);
         bool PutPlasmaInBox(string supplySn, Guid packageId, string packer);
         bool PutBloodSampleInBox(string sampleNum, Guid packageId, string packer);
+        bool MovePlasmaToBox(string supplySn, Guid packageId, string packer);
+        bool MoveBloodSampleToBox(string sampleNum, Guid packageId, string packer);
         bool UnPackage(Guid plasmaId, Guid packageId);
         bool UnPackageInBloodSampleId(Guid sampleId, Guid packageId);
         bool AddBoxToWareHouseOutBillNum(WarehouseOutDTO dto);
@@ -39,8 +42,9 @@
 {
     /// <summary>
     /// Weighing (复称) the bags and packing bags or samples into boxes (装箱). A box takes items of one kind (Type), plasma type,
-    /// department and year; ItemNum (the setting PackageItemNum) of them fill it; it takes none once in the warehouse. The
-    /// count of a box's bags is kept in Redis ("PackNum:{BoxNo}") for the packing page.
+    /// department and year; ItemNum (the setting PackageItemNum) of them fill it; it takes none once in the warehouse. A packed
+    /// item can be moved to another box that takes the same items and has room. The count of a box's bags is kept in Redis
+    /// ("PackNum:{BoxNo}") for the packing page.
     /// </summary>
     public class PackagingService : ServiceBase, IPackagingService
     {
@@ -181,6 +185,19 @@
             }
         }
 
+        /// <summary>The boxes the items of the box can be moved to, newest first, without their items; none when the box is on an
+        /// out bill. NotFoundException ("package") when the box is missing.</summary>
+        public IList<PackageDTO> GetPackagesToMoveTo(Guid packageId)
+        {
+            using (var db = NewContext())
+            {
+                var old = db.Packages.FirstOrDefault(b => b.Id == packageId) ?? throw new NotFoundException("package " + packageId);
+                if (old.WarehouseOutId != null) return new List<PackageDTO>();
+                return MoveTargets(db, old).OrderByDescending(b => b.Created).ThenByDescending(b => b.BoxNo).ToList()
+                    .Where(b => HasRoom(db, b)).Select(b => ToDto(db, b)).ToList();
+            }
+        }
+
         public int ItemNum() => ServiceManagerFactory.CreateSettingService(UserId).GetIntValue(SettingKeyEnum.PackageItemNum);
 
         /// <summary>The index of the next box whose number starts with the prefix.</summary>
@@ -245,6 +262,46 @@
             return place;
         }
 
+        /// <summary>Puts the bag on the first free place of the box, by the packer now, and adds its volume to the box's weight.</summary>
+        private static void PutIn(PowerContext db, Package box, Database.Entity.Plasma p, string packer)
+        {
+            p.PackageOrderNum = Place(db.Plasmas.Where(e => e.PackageId == box.Id && !e.Deleted).Select(e => e.PackageOrderNum).ToList());
+            p.PackageId = box.Id;
+            p.PackNum = box.BoxNo + p.PackageOrderNum.Value.ToString("D2");
+            p.Packer = packer;
+            p.PackDate = p.ScanTime = p.Updated = box.LastModified = DateTime.Now;
+            box.CountWeight += p.ReweightVolume;
+        }
+
+        /// <summary>Whether the box holds fewer items than it takes (its ItemNum, else the setting).</summary>
+        private bool HasRoom(PowerContext db, Package box)
+        {
+            var size = box.ItemNum > 0 ? box.ItemNum : ItemNum();
+            var items = db.Plasmas.Count(p => p.PackageId == box.Id && !p.Deleted) + db.BloodSamples.Count(s => s.PackageId == box.Id);
+            return items < size;
+        }
+
+        /// <summary>The other boxes taking the same items as the old one (kind, plasma type, department, year), neither in the
+        /// warehouse nor on an out bill; full ones too.</summary>
+        private static IQueryable<Package> MoveTargets(PowerContext db, Package old)
+        {
+            var from = new DateTime(old.Created.Year, 1, 1);
+            var to = from.AddYears(1);
+            return db.Packages.Where(b => b.Id != old.Id && b.Type == old.Type && b.PlasmaType == old.PlasmaType
+                && b.PackAddressCode == old.PackAddressCode && b.WarehouseInId == null && b.WarehouseOutId == null
+                && b.Created >= @from && b.Created < to);
+        }
+
+        /// <summary>The box of the id when an item of the old box can be moved to it, else null; NotFoundException ("package") when
+        /// there is no such box.</summary>
+        private Package MoveTarget(PowerContext db, Package old, Guid packageId)
+        {
+            if (!db.Packages.Any(b => b.Id == packageId)) throw new NotFoundException("package " + packageId);
+            if (old == null || old.WarehouseOutId != null) return null;
+            var box = MoveTargets(db, old).FirstOrDefault(b => b.Id == packageId);
+            return box != null && HasRoom(db, box) ? box : null;
+        }
+
         /// <summary>Packs the bag into the box (its first free place; 冻存编号 box number and place) by the packer; false when the
         /// bag is packed already. NotFoundException ("package", "plasma") when either is missing.</summary>
         public bool PutPlasmaInBox(string supplySn, Guid packageId, string packer)
@@ -254,12 +311,7 @@
                 var box = db.Packages.FirstOrDefault(b => b.Id == packageId) ?? throw new NotFoundException("package " + packageId);
                 var p = db.Plasmas.FirstOrDefault(e => e.SupplySn == supplySn && !e.Deleted) ?? throw new NotFoundException("plasma " + supplySn);
                 if (p.PackageId != null) return false;
-                p.PackageOrderNum = Place(db.Plasmas.Where(e => e.PackageId == box.Id && !e.Deleted).Select(e => e.PackageOrderNum).ToList());
-                p.PackageId = box.Id;
-                p.PackNum = box.BoxNo + p.PackageOrderNum.Value.ToString("D2");
-                p.Packer = packer;
-                p.PackDate = p.ScanTime = p.Updated = box.LastModified = DateTime.Now;
-                box.CountWeight += p.ReweightVolume;
+                PutIn(db, box, p, packer);
                 db.SaveChanges();
                 CountPack(db, box.Id);
                 return true;
@@ -279,6 +331,46 @@
                 s.PackNum = box.BoxNo + s.PackageOrderNum.Value.ToString("D2");
                 s.Packer = packer;
                 s.PackDate = s.Updated = box.LastModified = DateTime.Now;
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>Moves the packed bag to the first free place of another box, by the packer, in one save; false when it is not
+        /// packed, its box is on an out bill or the other box does not take it (other items, full, in the warehouse).
+        /// NotFoundException ("package", "plasma") when either is missing.</summary>
+        public bool MovePlasmaToBox(string supplySn, Guid packageId, string packer)
+        {
+            using (var db = NewContext())
+            {
+                var p = db.Plasmas.FirstOrDefault(e => e.SupplySn == supplySn && !e.Deleted) ?? throw new NotFoundException("plasma " + supplySn);
+                var old = db.Packages.FirstOrDefault(b => b.Id == p.PackageId);
+                var box = MoveTarget(db, old, packageId);
+                if (box == null) return false;
+                old.CountWeight -= p.ReweightVolume;
+                old.LastModified = DateTime.Now;
+                PutIn(db, box, p, packer);
+                db.SaveChanges();
+                CountPack(db, old.Id);
+                CountPack(db, box.Id);
+                return true;
+            }
+        }
+
+        /// <summary>Moves the packed sample to another box as MovePlasmaToBox a bag; NotFoundException ("package") or
+        /// SampleNotFoundException.</summary>
+        public bool MoveBloodSampleToBox(string sampleNum, Guid packageId, string packer)
+        {
+            using (var db = NewContext())
+            {
+                var s = db.BloodSamples.FirstOrDefault(e => e.SampleNum == sampleNum) ?? throw new SampleNotFoundException(sampleNum);
+                var old = db.Packages.FirstOrDefault(b => b.Id == s.PackageId);
+                var box = MoveTarget(db, old, packageId);
+                if (box == null) return false;
+                s.PackageOrderNum = Place(db.BloodSamples.Where(e => e.PackageId == box.Id).Select(e => e.PackageOrderNum).ToList());
+                s.PackageId = box.Id;
+                s.PackNum = box.BoxNo + s.PackageOrderNum.Value.ToString("D2");
+                s.Packer = packer;
+                s.PackDate = s.Updated = old.LastModified = box.LastModified = DateTime.Now;
                 return db.SaveChanges() > 0;
             }
         }
